Opening the add-machine picker and deleting several machines at once both do far more work than needed on long lists. Working out which machines can still be added goes through the selection again for every known machine, and deleting a block of neighbouring entries shifts everything behind it once per entry. Both should scale sensibly. The offered machines, the remaining selection and hours, and the order of view updates must stay the same.

Two click handlers do repeated list work on the UI path. In OnButtonAddClicked, ids is a lazy Select over _selectedMachines, not a collection. The Where filter calls ids.Contains for each entry of _machines, and every such call starts the Select afresh and reads Id until it finds a match or runs out. The cost is therefore roughly the number of machines times the number selected. In OnMachinesDeleted, each position triggers a RemoveAt on both lists, and each RemoveAt moves all entries behind that position up by one.

For the picker, I fill a HashSet of the selected Ids once per click and filter against that. Take 200 machines with distinct Ids, the first 150 of them selected in the same order. Today the 50 unselected ones each read all 150 Ids, which is 7,500 reads, and the selected ones add 11,325 more. With the set there are 150 reads to fill it and 200 lookups. The result is the same 50 machines in the order of _machines, still compared by Id. I could keep such a set as a field, but it would have to follow every change to the selection; building it per click is cheap and cannot go stale.

For deletion, I group neighbouring positions into runs and cut each run out with RemoveRange. With 100 selected machines and positions 10 to 19, the present loop moves 80 entries ten times in each list; the new one moves 80 entries once per list. Removing from the very end is already cheap, so the gain lies in blocks with a long tail behind them. A single compacting pass would also handle scattered positions, but it would rely on the positions being sorted and unique. A run that counts down by one is exactly equivalent to the same sequence of RemoveAt calls, whatever order the rest of the list is in.

The view still gets one DeleteMachine call per position, from the same reversed list. For [0, 2] there are two runs of length one, so 2 goes first and then 0, as now. Two things do differ slightly. Within a run, both lists are already shortened before the first DeleteMachine of that run, which matters only if the view reads the selection back during that call; it probably does not, but that should be checked. Also, a position past the end of the list now fails with RemoveRange's ArgumentException instead of the more specific ArgumentOutOfRangeException, and no entry of that run is removed first. That is a faulty call either way.

Tests should pin down that a block in the middle, scattered positions and a mix such as [1, 2, 5] leave machines and hours aligned, and that DeleteMachine receives 5, 2, 1 in that order. An empty list of positions must remove nothing and still reach CheckMachines. For the picker, a selected machine that is a different object with the same Id must remain excluded.

@@ -105,11 +105,13 @@
             }
             else
             {
-                IEnumerable<int> ids = _selectedMachines.Select((m) => m.Id);
+                // Collected once per click, so the filter below does not walk the selection again
+                // for every machine.
+                HashSet<int> selectedIds = new HashSet<int>(_selectedMachines.Select((m) => m.Id));
 
                 // Machines are compared by Id, not by reference, so a preset machine obtained from
                 // another query still counts as selected.
-                List<Maschine> machinesNotSelected = _machines.Where((m) => !ids.Contains(m.Id)).ToList();
+                List<Maschine> machinesNotSelected = _machines.Where((m) => !selectedIds.Contains(m.Id)).ToList();
 
                 View.ShowMachinesForSelection(machinesNotSelected);
             }           
@@ -146,12 +148,28 @@
             // Mutates the caller's list. For ascending positions, deleting from the highest index
             // down keeps the remaining positions valid; for example, [0, 2] removes 2 and then 0.
             positions.Reverse();
-            foreach (int position in positions)
-            {
-                _selectedMachines.RemoveAt(position);
-                _selectedMachinesHours.RemoveAt(position);
-
-                View.DeleteMachine(position);
+
+            int index = 0;
+            while (index < positions.Count)
+            {
+                // Neighbouring positions, such as 5, 4, 3, are cut out of both lists together, so
+                // the entries behind them move up once per run and not once per machine.
+                int runLength = 1;
+                while (index + runLength < positions.Count
+                    && positions[index + runLength] == positions[index] - runLength)
+                {
+                    runLength++;
+                }
+
+                int lowestPosition = positions[index] - runLength + 1;
+                _selectedMachines.RemoveRange(lowestPosition, runLength);
+                _selectedMachinesHours.RemoveRange(lowestPosition, runLength);
+
+                for (int i = index; i < index + runLength; i++)
+                {
+                    View.DeleteMachine(positions[i]);
+                }
+                index += runLength;
             }
             CheckMachines();
         }
